The driver's public contract has no real way to run a data acquisition. A data acquisition type (single shot, multi shot, sweep) is declared at the top of the interface definitions, but nothing in IServer uses it. IServerEvents has no event that carries acquired points. A COM host today has two options: pack acquisition requests into free command text, or read machine positions that are not tied to any acquisition. We want a typed, COM-visible way to configure, start, stop and cancel an acquisition and to receive its points and outcome. The existing server interfaces must stay exactly as they are.

This file holds only contracts. There is a small DataAcquireType enumeration and the IProperty interface. There are two COM-visible dual interfaces: IServer, which the application uses to drive the server, and IServerEvents, which carries notifications back. IServer offers load, unload, start, stop and free command text. IServerEvents carries error, status, free message, actual position, the load and start lifecycle, and response text.

DataAcquireType is declared here and is clearly meant for the outside world, because its values are given explicitly: SingleShot = 0, MultiShot = 1, Sweep = 2. Yet none of the public interfaces uses it. As far as I know, the program uses it only as a private field inside a data acquisition command class. So a host that wants ten points at a fixed interval can only format a command string for i_Server_CommandText. It then has to parse ResponseText, or guess from o_Server_ActualPosition which positions were points. That event reports where the machine is. It says nothing about whether a point was taken, which acquisition it belongs to, or where the acquisition ends. There is also no way to ask what state an acquisition is in, and no way to tell a normal stop from a cancellation.

One option is to add members directly to IServer and IServerEvents. I reject that. Both are dual interfaces with fixed GUIDs. Appending methods changes the layout that compiled COM clients rely on, and every class that implements them would probably fail to build until it gets the new members. The safer move is a new interface pair, IDataAcquire and IDataAcquireEvents, each with its own GUID and the same ComVisible and InterfaceIsDual attributes the file already uses. A driver can implement the pair when it supports acquisition. Hosts that only know IServer keep working byte for byte.

I also considered a single method that takes a command string for acquisitions. That would just repeat i_Server_CommandText under another name. The point of the work is that the type, count and interval travel as typed arguments, so DataAcquireType itself appears in the signature.

For control, I give the host a configure call taking the type, a point count and an interval. It also gets start, stop, abort, a state query and a point count query. Stop and abort are separate on purpose. Stop ends a MultiShot or open-ended Sweep normally and keeps the points. Abort discards them. The host needs that difference to decide whether to use the data. The state query returns a new DataAcquireState enumeration with Idle, Configured, Acquiring, Completed and Aborted. The values are explicit and numbered from 0 to 4, like DataAcquireType, because a COM client will see them as plain integers.

The meaning of count and interval depends on the type, so the contract comment has to spell it out. For SingleShot, both are ignored and exactly one point is taken. For MultiShot, count must be at least one and interval is the time between points in milliseconds. For Sweep, interval is a distance in the machine's length unit, and a count of 0 means the sweep runs until stop is called. Configuring while an acquisition is running, or with values that break these rules, is refused through the existing o_Server_Error event. I reuse that event instead of adding a new error channel, because hosts already listen to it and it already has its tagging conventions.

For events, the host gets a started notification that repeats the type and the configured count, so a listener that attached late still knows what it is receiving. It gets one point event per point with a zero-based index and X, Y, Z. It gets a completed event with the final number of points, and an aborted event with a reason string. The index lets a host detect a lost point without keeping its own counter.

Take MultiShot with count 10 and interval 50.0 as an example. Today the host can only send text and watch position updates, and it cannot tell when the tenth point arrives. Under the new contract it calls i_DataAcquire_Configure(MultiShot, 10, 50.0) and then i_DataAcquire_Start. It receives o_DataAcquire_Started(MultiShot, 10), then o_DataAcquire_Point with indices 0 through 9, then o_DataAcquire_Completed(10). The state query moves from Configured to Acquiring to Completed.

Now a Sweep configured with count 0 and interval 0.5 that the host stops after 240 points. It yields point indices 0 through 239 and o_DataAcquire_Completed(240). If the host calls abort instead, it gets o_DataAcquire_Aborted with a reason and no completed event.

For SingleShot, the count and interval passed are irrelevant. Configure(SingleShot, 7, 3.0) still produces one point at index 0 and a completed count of 1. This is the edge case most likely to be implemented wrongly, so the comment says it outright.

Since DataAcquireType now appears in a COM signature, I mark it ComVisible(true), as well as the new state enumeration. If the assembly is already visible by default, this does nothing. If it is not, it keeps type library export from treating the enum as hidden. The numeric values of DataAcquireType stay the same. Only attributes and comments are added to it, so the command class that holds one in a private field is unaffected. I also add short summaries to the three values, because their meaning now matters to outside callers and not just to the driver.

A few existing comments need small touches to stay truthful and point readers to the right place. The IServer header gains a line saying acquisition is driven through IDataAcquire. The IServerEvents header says acquisition results arrive through IDataAcquireEvents. The o_Server_ActualPosition description states that it reports the machine position only and that acquired points come through the point event. Without that last note, a host author could keep treating position updates as measurement data. No existing member, signature, GUID or comment about current behaviour changes otherwise. IProperty is left alone.

Tests for a driver implementing the pair should pin down several things. Each type must produce the event sequence described above. Indices must be contiguous from zero. The completed count must equal the number of point events. Stop must keep points and abort must not raise completed. Configure during Acquiring must be refused through o_Server_Error and leave the state unchanged. SingleShot must ignore count and interval. At the contract level, a test can check that both new interfaces carry their GUID and dual attributes, and that DataAcquireType still maps SingleShot, MultiShot and Sweep to 0, 1 and 2.

@@ -3,11 +3,32 @@
 
 namespace Vallerix.Cmm.Server.Interface
 {
+    /// <summary>
+    /// Kind of data acquisition requested through IDataAcquire.
+    /// The numeric values are part of the COM contract and must not change.
+    /// </summary>
+    [ComVisible(true)]
     public enum DataAcquireType
     {
+        /// <summary>A single point is taken and the acquisition completes.</summary>
         SingleShot = 0, 
+        /// <summary>A fixed number of points is taken at a time interval.</summary>
         MultiShot = 1, 
+        /// <summary>Points are taken at a distance interval while the machine moves.</summary>
         Sweep = 2
+    };
+    /// <summary>
+    /// State of the data acquisition as reported by IDataAcquire.
+    /// The numeric values are part of the COM contract and must not change.
+    /// </summary>
+    [ComVisible(true)]
+    public enum DataAcquireState
+    {
+        Idle = 0,
+        Configured = 1,
+        Acquiring = 2,
+        Completed = 3,
+        Aborted = 4
     };
     public interface IProperty
     {
@@ -28,6 +49,8 @@
     // Description:
     //      Called from Server.cs to pass data from the
     //		transaction server to the driver.
+    //      Data acquisition is driven through IDataAcquire,
+    //      not through this interface.
     //
     //////////////////////////////////////////////
 
@@ -76,9 +99,79 @@
 	}
 	//////////////////////////////////////////////
 	//
+	// Class: IDataAcquire
+	// Description:
+	//		Called from the application to configure, start and
+	//		stop a data acquisition on the driver. Results are
+	//		sent back through IDataAcquireEvents.
+	//
+	//////////////////////////////////////////////
+
+    [Guid("7B3E2A1C-5D49-4F0E-9C6B-2E8A1F3D4C57"), ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IDataAcquire
+    {
+		//////////////////////////////////////////////
+		// Function:    i_DataAcquire_Configure
+		// Description:
+		//		Sets the kind of acquisition and its parameters.
+		//		count: number of points to take. Ignored for SingleShot,
+		//		which always takes one point. Must be at least 1 for
+		//		MultiShot. For Sweep, 0 means the sweep runs until
+		//		i_DataAcquire_Stop is called.
+		//		interval: time between points in milliseconds for
+		//		MultiShot, distance between points in machine length
+		//		units for Sweep, ignored for SingleShot.
+		//		Only allowed when no acquisition is running and with
+		//		valid values; otherwise the request is refused through
+		//		o_Server_Error and the state does not change.
+		//////////////////////////////////////////////
+		void i_DataAcquire_Configure(DataAcquireType type, int count, double interval);
+
+		//////////////////////////////////////////////
+		// Function:    i_DataAcquire_Start
+		// Description:
+		//		Begins the configured acquisition. o_DataAcquire_Started
+		//		is raised first, then one o_DataAcquire_Point per point.
+		//////////////////////////////////////////////
+		void i_DataAcquire_Start();
+
+		//////////////////////////////////////////////
+		// Function:    i_DataAcquire_Stop
+		// Description:
+		//		Ends a running acquisition normally. The points taken
+		//		so far are kept and o_DataAcquire_Completed is raised.
+		//////////////////////////////////////////////
+		void i_DataAcquire_Stop();
+
+		//////////////////////////////////////////////
+		// Function:    i_DataAcquire_Abort
+		// Description:
+		//		Cancels a running acquisition. The points taken are
+		//		discarded and o_DataAcquire_Aborted is raised.
+		//////////////////////////////////////////////
+		void i_DataAcquire_Abort();
+
+		//////////////////////////////////////////////
+		// Function:    i_DataAcquire_GetState
+		// Description:
+		//		Returns the state of the current or last acquisition.
+		//////////////////////////////////////////////
+		DataAcquireState i_DataAcquire_GetState();
+
+		//////////////////////////////////////////////
+		// Function:    i_DataAcquire_GetPointCount
+		// Description:
+		//		Returns the number of points taken by the current or
+		//		last acquisition.
+		//////////////////////////////////////////////
+		int i_DataAcquire_GetPointCount();
+	}
+	//////////////////////////////////////////////
+	//
 	// Class: IServerEvents
 	// Description:
 	//		Events being sent from the driver to the application.
+	//		Data acquisition results are sent through IDataAcquireEvents.
 	//
 	//////////////////////////////////////////////
 
@@ -126,6 +219,8 @@
 		// Function:    o_Server_ActualPosition
 		// Description:
 		//      This method will pass the position of the X, Y and Z axes
+		//      It reports the machine position only; points taken by a
+		//      data acquisition are sent through o_DataAcquire_Point.
 		//////////////////////////////////////////////
         void o_Server_ActualPosition(double x, double y, double z);
 
@@ -176,4 +271,48 @@
 		//////////////////////////////////////////////
 		void o_Server_ResponseText(string res);
 	}
+	//////////////////////////////////////////////
+	//
+	// Class: IDataAcquireEvents
+	// Description:
+	//		Data acquisition events being sent from the driver
+	//		to the application.
+	//
+	//////////////////////////////////////////////
+
+    [Guid("C2F6D8A0-3B71-4E95-A4D2-9F1B7E5C8063"), ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IDataAcquireEvents
+    {
+		//////////////////////////////////////////////
+		// Function:    o_DataAcquire_Started
+		// Description:
+		//		Called when an acquisition begins, with the configured
+		//		type and point count.
+		//////////////////////////////////////////////
+		void o_DataAcquire_Started(DataAcquireType type, int count);
+
+		//////////////////////////////////////////////
+		// Function:    o_DataAcquire_Point
+		// Description:
+		//		Called for every point taken. index starts at 0 and
+		//		increases by one for each point of the acquisition.
+		//////////////////////////////////////////////
+		void o_DataAcquire_Point(int index, double x, double y, double z);
+
+		//////////////////////////////////////////////
+		// Function:    o_DataAcquire_Completed
+		// Description:
+		//		Called when an acquisition ends normally, with the
+		//		number of points taken.
+		//////////////////////////////////////////////
+		void o_DataAcquire_Completed(int count);
+
+		//////////////////////////////////////////////
+		// Function:    o_DataAcquire_Aborted
+		// Description:
+		//		Called when an acquisition is cancelled or fails; its
+		//		points are discarded.
+		//////////////////////////////////////////////
+		void o_DataAcquire_Aborted(string reason);
+	}
 }
